MachineCoordSelectSyntax lets each controller setup choose which codes it handles, but the paired code that makes it reject a block is fixed to one built-in value. A controller that forbids the selection alongside other paired codes, or alongside none, cannot be described. Make the set of rejecting paired codes configurable per instance, including an empty set that rejects nothing. It has to survive the XML round trip. Instances that leave it alone must reject exactly what they reject today and produce the same XML, and existing XML must load with today's behaviour.

Build takes the paired code from the piece itself or, failing that, from FindPreviousPlc, and then compares it with one value, StringTable.GetString511(), ignoring case. A match means the pairing is reported, its inputs are stripped and no positions are written. That comparison is the only place where the rejection is decided, and nothing on the instance can influence it.

The handled codes are already treated differently. SupportedCodes is a public list that starts from the static defaults, can be replaced by whoever builds the syntax, and is written to and read from XML. So the class already accepts that controllers differ in which code selects machine coordinates, yet assumes they all agree on which paired code forbids it. One of the controller setups creates this class with an object initializer while others use the plain constructor, so a per-instance property fits how it is put together.

I want a second list, BlockingPairCodes, whose default holds just the value Build compares with now. A boolean that switches the rejection off would be smaller, but it covers only the controller that forbids nothing and not the one that forbids something else. A subclass with an overridden check would cover both, but the XML constructor and the registered name belong to this class, so each subclass would need its own registration. A list covers no codes, one code and several codes with one mechanism that readers of this class already know.

The default goes into a static array, s_blockingPairCodes, and every instance copies it into its own list. That follows s_supportedCodes and matters for the same reason: adding a code to one instance must not leak into another. The property keeps whatever list it is given, so later changes to that list take effect on the next Build, which I state in its comment.

The comparison moves into a small helper, IsBlockingPairCode. A null paired code returns false straight away, which keeps the present null test. Otherwise it compares the code with each candidate under StringComparison.OrdinalIgnoreCase, the comparison used now. Order has no meaning here, unlike in SupportedCodes where it sets a priority, because any match gives the same answer.

Take a list holding only "Q7" and a piece whose paired code is "q7". Under the present lines "q7" is compared with StringTable.GetString511() alone, so unless that value happens to be the same code, the condition is false and Build goes on with the move. Under the new lines the helper finds "Q7" with case ignored, returns true, and the block takes the rejection branch. If the paired code equals StringTable.GetString511() instead, the present lines reject it, and the new lines reject it on an untouched instance but not on one whose list is only "Q7". Replacing the list really replaces the rule, so a setup that wants both has to name both.

An empty list is the other case worth spelling out. The loop has nothing to visit, so the helper returns false for every paired code and nothing is rejected. That is the natural reading of an empty set and needs no special branch, but it means loading must keep an empty list apart from an absent one.

That leads to the XML. MakeXmlSource currently writes a single child holding one element per supported code. If I always wrote a second child, every saved setup would change although nobody configured anything. So the new child is written only when the list differs from the defaults by SequenceEqual. An untouched instance still gives one child, while an instance with an empty list gives an extra BlockingPairCodes element with no children. The test is exact, so a list that differs from the default only in letter case is written out too, which is harmless.

On loading, a missing BlockingPairCodes element falls back to the default copy, so XML saved before this option exists rejects what it rejects now. A present but empty element gives an empty list, the same distinction the constructor already makes for the supported codes. The constructor at present looks up only its one named child, so a build without this option would ignore the extra element and fall back to the built-in rule; that is acceptable for an additive setting.

Both lists now share one layout, so I pull the writing into MakeCodeListElement and the reading into ReadCodeList rather than repeat the chained query. The element names for the supported codes still come from the same StringTable calls, and the children of both lists use StringTable.CachedString3107(). The container name for the new list is a literal constant in this class, kept apart from the property name so that a later rename does not break saved files. It must not equal what StringTable.StringAt3574() returns; I expect it does not, but that is worth checking once.

Two comments become false and need attention: the file header says SupportedCodes is the only instance state, and MakeXmlSource says only SupportedCodes is written. The wording of the rejection message is a looser end. It probably describes the conflict in terms of the built-in pairing, so whether it still reads well for a custom code has to be checked; I leave the text alone because the request is about which codes reject, not how that is phrased.

Tests should pin the default first: an untouched instance rejects the built-in paired code in any letter case, accepts a null one, and writes XML with a single child. Next, an instance with "Q7" rejects "q7" and lets the built-in code through, and one with an empty list rejects neither. Finally, both of those lists should come back unchanged from MakeXmlSource followed by the XElement constructor, and XML without the new element should load the default. A check that changing one instance's list leaves a fresh instance alone guards the copying.

@@ -3,8 +3,9 @@
  * in the piece's flag array and rejects the block when the paired code matches a blocking value.
  * Otherwise it parses up to three axis values and resolves each one against the previous machine
  * position. It writes the machine position, maps it through the inverse transform and records the
- * selection state. Consumed inputs are always stripped at the end. SupportedCodes is the only
- * instance state, and its order decides which code FindCode picks.
+ * selection state. Consumed inputs are always stripped at the end. The instance state is
+ * SupportedCodes, whose order decides which code FindCode picks, and BlockingPairCodes, which
+ * holds the blocking values and whose order has no meaning.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
@@ -32,6 +33,18 @@
         StringTable.GetString375(),
     ];
 
+    /// <summary>機械座標系選択を拒否する組合せコードの既定値。</summary>
+    static readonly string[] s_blockingPairCodes =
+    [
+        StringTable.GetString511(),
+    ];
+
+    /// <summary>
+    /// The XML element name of BlockingPairCodes. Saved sources rely on it, so it stays fixed even
+    /// if the property is renamed.
+    /// </summary>
+    const string BlockingPairCodesElementName = "BlockingPairCodes";
+
     /// <summary>機械座標値のキー群。</summary>
     static readonly string[] s_mcValueKeys =
     [
@@ -59,16 +72,33 @@
 
     public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
     {
-        // Only SupportedCodes is written, one child per code, in the layout the XElement
-        // constructor reads back.
-        return new XElement(
+        // SupportedCodes is always written, in the layout the XElement constructor reads back.
+        var element = new XElement(
             XName,
-            new XElement(
-                StringTable.StringAt3574(),
-                SupportedCodes.Select((e) => new XElement(StringTable.CachedString3107(), e))
-            )
+            MakeCodeListElement(StringTable.StringAt3574(), SupportedCodes)
         );
-    }
+        // BlockingPairCodes is written only when it differs from the defaults, so an untouched
+        // instance adds nothing to the source. An empty list is written as an empty element.
+        if(!BlockingPairCodes.SequenceEqual(s_blockingPairCodes))
+            element.Add(MakeCodeListElement(BlockingPairCodesElementName, BlockingPairCodes));
+        return element;
+    }
+
+    /// <summary>
+    /// Makes an element with one child per code.
+    /// </summary>
+    static XElement MakeCodeListElement(string name, IEnumerable<string> codes)
+        => new XElement(name, codes.Select((e) => new XElement(StringTable.CachedString3107(), e)));
+
+    /// <summary>
+    /// Reads the layout of MakeCodeListElement. Returns null when the element is missing and an
+    /// empty list when it has no children.
+    /// </summary>
+    static List<string>? ReadCodeList(XElement src, string name)
+        => src.Element(name)
+              ?.Elements(StringTable.CachedString3107())
+              .Select((e) => e.Value)
+              .ToList();
 
     /// <summary>
     /// The list is copied from the static array, so edits to SupportedCodes never change the shared
@@ -83,14 +113,20 @@
         _supportedCodes = new(s_supportedCodes);
         // A missing element falls back to the defaults. An element that is present but empty
         // yields an empty list, so FindCode never matches and Build leaves every piece alone.
-        SupportedCodes = src.Element(StringTable.StringAt3574())
-                                ?.Elements(StringTable.CachedString3107())
-                                .Select((e) => e.Value)
-                                .ToList()
-                       ?? new(s_supportedCodes);
+        SupportedCodes = ReadCodeList(src, StringTable.StringAt3574()) ?? new(s_supportedCodes);
+        // The same distinction holds here: missing means the defaults, empty means that no paired
+        // code blocks.
+        BlockingPairCodes = ReadCodeList(src, BlockingPairCodesElementName) ?? new(s_blockingPairCodes);
     }
 
     public string Name => XName;
+
+    /// <summary>
+    /// 機械座標系選択を拒否する組合せコード。空の場合は何も拒否しない。
+    /// Each instance starts with its own copy of the defaults. An assigned list is stored as given,
+    /// so later changes to it affect Build.
+    /// </summary>
+    public List<string> BlockingPairCodes { get; set; } = new(s_blockingPairCodes);
 
     /// <summary>取扱うコードの候補。先頭が既定のコード。</summary>
     public List<string> SupportedCodes
@@ -122,8 +158,7 @@
         // only.
         var pairCode = obj[StringTable.GetString510()]?.AsObject()?[StringTable.GetString447()]?.GetValue<string>()
                     ?? FindPreviousPlc(syntaxPieceNode);
-        if(pairCode is not null &&
-           pairCode.Equals(StringTable.GetString511(), StringComparison.OrdinalIgnoreCase))
+        if(IsBlockingPairCode(pairCode))
         {
             // A blocked pairing is reported, its inputs are still stripped, and no positions are
             // written.
@@ -269,6 +304,20 @@
         return null;
     }
 
+    /// <summary>
+    /// A missing paired code never blocks. Matching ignores case.
+    /// </summary>
+    bool IsBlockingPairCode(string? pairCode)
+    {
+        if(pairCode is null) return false;
+        foreach(var candidate in BlockingPairCodes)
+        {
+            if(pairCode.Equals(candidate, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
     string? FindCode(JsonObject? setObj)
     {
         var codeArray = setObj?[StringTable.CachedText306()] as JsonArray;
